The import form can send rows that do not belong to a completely read file. If a second workbook fails to open or breaks off halfway, the import button keeps the state it had from the first one, and the rows read so far can go to the server. Choosing another file also leaves the old rows importable under the new path, and cancelling the file dialog blanks the path. Import should only be possible for a full read of the file shown. A failed read should say so in the list box, cancelling should change nothing, and no file should be choosable during an import.

The form works in steps: pick a path, open the file, import the rows. Going forward is handled well, since button1 becomes enabled only at the end of a read that went through. Going back is not handled at all. None of the lines involved ever set button1.Enabled to false, and the comment in the catch block even states that the import button keeps its previous state. Once one file has been read successfully, the button is on for good.

That matters because of how button3_Click fills DT. It clears the table inside the try, opens the workbook, and then adds each row straight to DT as it reads. If an Excel call throws in the middle of the loop, the catch quits Excel and swallows the exception. DT then holds the first part of the sheet, and the button left over from the previous file offers to import it. The user is told nothing.

Take a first file that loads cleanly, then a second one with data in rows 2 to 6 where reading row 5 throws. Under the present lines DT ends with three rows, those from sheet rows 2, 3 and 4, and button1 is still enabled. A click would send three of five rows, and the run would probably look quite ordinary. Under the new lines the three rows sit only in a local table that is thrown away, DT is empty, button1 is disabled, and the list box carries a line saying that the read failed.

The second hole needs no failure. FileName_DoubleClick puts a new path into the box, and FileName_TextChanged does nothing but enable button3. If a.xls has been read and the user then picks b.xls, the box says b.xls while DT still holds the rows of a.xls, with import enabled. One forgotten click on the open button sends the wrong file. With the change, the new path empties DT and disables button1, so b.xls has to be opened first.

Cancelling the dialog is the third variant of the same mismatch. The result of ShowDialog is ignored and dialog.FileName is copied regardless, so a cancel writes an empty string over a good path. Button3 stays enabled if it was before, because the handler only ever sets it to true, and the loaded rows no longer have a visible source. I want a cancel to leave path, rows and buttons alone, so the handler returns unless the result is DialogResult.OK. This check becomes necessary rather than just nice: with the rows now dropped on a path change, an ignored cancel would throw away a good load.

For the partial read I consider simply clearing DT again in the catch block. It would work, but DT would still be half full while the loop runs, and the rule would depend on every exit remembering to clean up. Reading into a separate table makes it structural: DT has either no rows or all the rows of one read. DT.Clone gives a table with the same four string columns in the same order, so the column definitions do not have to be written a second time.

At the end I prefer DT.Merge over assigning the new table to the field. After a first successful read the grid is bound to the DT object, and keeping that object means the clear at the start of a read also empties what the grid shows. A replaced table would make the grid rebind to a different source each time, which could reset its layout. There is no primary key among the columns as far as this code goes, so the merge should append every row, including two rows with equal values; duplicates in the sheet must survive as they do now.

Dropping rows from the path handler brings in a risk that does not exist today. The worker goes through DT on its own thread, and clearing the table under it could break its loop or cut the import short. Button3_Click already avoids this by returning while T is alive, so FileName_DoubleClick gets the same guard in the same form. The visible effect is that the file box does not react during an import. I think that is right, because the path then keeps naming the file that is being sent.

Disabling the button and clearing the table always belong together, so they go into one small private method, DropLoadedRows, called from the start of a read and from the path change. Button3.Enabled now takes the result of File.Exists directly, so it can also go back to false. The dialog normally returns an existing file, so this rarely shows, but a path that has vanished no longer inherits an enabled open button.

The failed read needs some sign, because an import button that turns grey without a word is puzzling. ListBoxAddItem already exists for progress lines, so one fixed line there fits the form better than a message box. I call it before Excel is told to quit, so the user still sees it if Quit itself throws. The exception stays swallowed as before.

Some cases should stay as they are. A sheet with an empty A2 still counts as a full read: DT is empty, the grid shows nothing, and import is enabled. Choosing the same path again changes no text, so the loaded rows remain, and they are still from that file. Form_MonthlySummary only creates the form with its parameterless constructor, which is not affected. The comments on the step order, on T and DT and in the catch block must describe the new rule, since several of them would otherwise be wrong.

A test should pin down the state rather than the messages. After a good read, a failing second read must leave DT with zero rows and button1 disabled. A changed path must do the same without any read, a cancelled dialog must leave FileName.Text and DT as they were, and a double click while T is alive must not open the dialog. A good read after a failed one should give exactly its own rows, with nothing left from before.

@@ -3,8 +3,10 @@
  * grid, and then sends each row to the server on a worker thread while progress lines go to the
  * list box. The steps run in a fixed order: double-clicking FileName sets a path, an existing path
  * enables the open button, a full read enables the import button, and the import starts thread T
- * running UpdateLinkNo. DT and T are shared between the UI thread and that worker. Both buttons do
- * nothing while T is alive, and closing the form aborts it.
+ * running UpdateLinkNo. Choosing another file or failing to read one goes back a step: the loaded
+ * rows are dropped and the import button is disabled until the next full read. DT and T are shared
+ * between the UI thread and that worker. The file box and both buttons do nothing while T is alive,
+ * and closing the form aborts it.
  */
 namespace Galaxy.Client.NORVANIX
 {
@@ -23,12 +25,14 @@
     {
         /// <summary>
         /// The single import worker. Its IsAlive check lets only one import run at a time. It also
-        /// keeps the open button from clearing DT while the worker is still going through it.
+        /// keeps the open button and the file box from clearing DT while the worker is still going
+        /// through it.
         /// </summary>
         private Thread T;
         private IContainer components;
         /// <summary>
         /// Filled on the UI thread by button3_Click and read on the worker thread by UpdateLinkNo.
+        /// It holds either no rows or all rows of one full read of the file named in FileName.
         /// Each row holds four trimmed, lowercased strings taken from columns A to D.
         /// </summary>
         private DataTable DT = new DataTable();
@@ -71,9 +75,12 @@
             Microsoft.Office.Interop.Excel.Application application = new Microsoft.Office.Interop.Excel.Application();
             try
             {
-                // The table is cleared before the open, so a failed load leaves it empty while the
-                // grid keeps its old binding.
-                this.DT.Clear();
+                // The rows of the previous read are dropped before the open, so a failed load
+                // leaves DT empty and the import button disabled. The grid keeps its old binding.
+                this.DropLoadedRows();
+                // The sheet is read into a table of its own with the same columns. DT gets the
+                // rows only when all of them have been read.
+                DataTable loaded = this.DT.Clone();
                 Microsoft.Office.Interop.Excel.Workbook workbook = application.Workbooks.Open(this.FileName.Text, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
                 int num = 2;
                 Microsoft.Office.Interop.Excel.Worksheet worksheet = workbook.Sheets[1] as Microsoft.Office.Interop.Excel.Worksheet;
@@ -88,15 +95,16 @@
                     string str2 = (worksheet.Cells[num, 2] as Microsoft.Office.Interop.Excel.Range).Text.Trim().ToLower().ToString();
                     string str3 = (worksheet.Cells[num, 3] as Microsoft.Office.Interop.Excel.Range).Text.Trim().ToLower().ToString();
                     string str4 = (worksheet.Cells[num, 4] as Microsoft.Office.Interop.Excel.Range).Text.Trim().ToLower().ToString();
-                    this.DT.Rows.Add(new object[] { a, str2, str3, str4 });
+                    loaded.Rows.Add(new object[] { a, str2, str3, str4 });
                     num++;
                     a = (worksheet.Cells[num, 1] as Microsoft.Office.Interop.Excel.Range).Text.Trim().ToLower().ToString();
                 }
                 // The workbook is closed without saving, because the sheet is only read.
                 workbook.Close(false, missing, missing);
                 application.Quit();
-                // The grid is bound after Excel has quit, so it shows exactly the rows read, or
-                // nothing if the sheet had an empty A2.
+                // DT takes over the rows after Excel has quit, so the grid shows exactly the rows
+                // read, or nothing if the sheet had an empty A2.
+                this.DT.Merge(loaded);
                 this.ultraGrid1.DataSource = this.DT;
                 // Import is enabled only after a full read, so the worker never starts on a
                 // half-read sheet.
@@ -104,37 +112,53 @@
             }
             catch
             {
-                // On any failure Excel is still quit, and the import button keeps its previous
-                // state.
+                // On any failure Excel is still quit. The import button stays disabled, so nothing
+                // of a half-read sheet can be sent, and the list box tells the user why.
+                this.ListBoxAddItem("文件读取失败，请重新打开文件。");
                 application.Quit();
             }
         }
 
         private void FileName_DoubleClick(object sender, EventArgs e)
         {
-            // The filter allows only .xls files. Whatever path the dialog returns goes into
-            // FileName, and that triggers FileName_TextChanged.
+            // A new path clears DT, and the worker may still be going through it.
+            if ((this.T != null) && this.T.IsAlive)
+            {
+                return;
+            }
+            // The filter allows only .xls files. The chosen path goes into FileName, and a path
+            // that differs from the present one triggers FileName_TextChanged.
             OpenFileDialog dialog = new OpenFileDialog
             {
                 Filter = "Excel|*.xls"
             };
-            dialog.ShowDialog();
-            // If the dialog is cancelled the name is empty, and the open button is not enabled.
+            // If the dialog is cancelled, the present path and the rows read from it stay.
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
             this.FileName.Text = dialog.FileName;
         }
 
         /// <summary>
-        /// Fires for every text change, including the placeholder text set in InitializeComponent.
-        /// That placeholder is not an existing file, so the open button stays disabled until a real
-        /// path is chosen.
+        /// The rows in DT belong to the path that was in the box before, so they are dropped here.
+        /// The new file has to be opened before anything can be imported again.
         /// </summary>
         private void FileName_TextChanged(object sender, EventArgs e)
         {
-            // The button is only ever enabled here, never disabled again.
-            if (System.IO.File.Exists(this.FileName.Text))
-            {
-                this.button3.Enabled = true;
-            }
+            this.DropLoadedRows();
+            // The open button follows the path in both directions.
+            this.button3.Enabled = System.IO.File.Exists(this.FileName.Text);
+        }
+
+        /// <summary>
+        /// Goes back to the state before a read: no rows in DT and no import. It must not be called
+        /// while T is alive, because the worker goes through the same table.
+        /// </summary>
+        private void DropLoadedRows()
+        {
+            this.button1.Enabled = false;
+            this.DT.Clear();
         }
 
         private void Form_MothlySummary_LinkNo_FormClosed(object sender, FormClosedEventArgs e)
